The column selection step writes out the same walk over all file columns three times: once when a new import starts with everything ticked, once when the header box is checked, and once when it is unchecked. The shared import model is also reached under three different spellings within this one window. Anyone changing what "select all" covers has to find and match every copy, and a missed one would leave the header box and the starting selection disagreeing. Make this a single rule, stated once, with the model referred to consistently. Users should notice no difference in behaviour.

The window has three places that do one job. The constructor loops over FileColumnsNoIndex and sets IsSelected to true, CheckBox_Checked does exactly the same, and CheckBox_Unchecked runs the same loop with false. Only the boolean differs. The constructor additionally wraps its loop in a condition: isNewWindow must be true and ProjectImportColumnSettings must have a Count of 0.

The copies have already drifted in form, if not in effect. The constructor spells the model as Support.ImportSupport.ImportModel and types its loop variable in full as DataStudio.Models.Import.FileColumn, while the checkbox handlers use DataStudio.Support.ImportSupport.ImportModel and var. The Map Columns handler uses the long spelling in its check and then the plain ImportSupport.ImportModel to set the error text just below. All of these name the same model, but a reader has to stop and confirm that. The short form already compiles in this class, so I settle on it everywhere.

The loop itself becomes one private method, SetAllColumnsSelected, taking the value to assign. It touches only the shared model and no control or field of the window, so it can be static. That matters a little for the constructor, which needs it before InitializeComponent has run: nothing in the method depends on the view being loaded. The remark about overriding choices made one column at a time moves onto this method, since it describes the loop and holds for both values.

I also move the constructor's condition into a small method, PreselectColumns, next to the shared loop. The constructor then reads as three steps: remember the flag, set the starting selection, load the view. The rule for when to pre-select sits with its own summary instead of in the middle of construction. It reads the isNewWindow field rather than taking a parameter, which is safe because the field is assigned before the call. I keep the operands in the same order, so the saved settings are still only consulted when isNewWindow is true. Pulling the count into a local first would look tidy but would read the settings even for an existing import, and I don't want that difference in a tidy-up.

An alternative is to fold the two checkbox handlers into one that reads the box's state from sender. I decide against it. The markup most likely binds Checked and Unchecked to these two method names, so merging them would mean changing the view as well, and a checkbox's IsChecked is nullable, which brings in a third case that the present handlers never have to think about. Two one-line handlers that each pass a literal are clearer. A cached reference to the model in a field is another option, but it would fix the instance at construction time, whereas today each handler asks ImportSupport for it when it runs. I keep it that way.

Take three columns whose IsSelected values are false, true, false. With isNewWindow true and no saved settings, the present constructor turns them into true, true, true, and PreselectColumns does the same through the shared loop. With isNewWindow true and two saved settings, Count is 2, the condition fails, and the values remain false, true, false both before and after. With isNewWindow false they also remain as they are, whatever the settings hold. Unchecking the header box gives false, false, false in either form, and checking it gives true three times. If there are no columns at all, the loop simply does nothing, as now.

Order is the one thing to be careful about. The starting selection is applied before InitializeComponent today, and the view may read or react to those flags while it loads, so the call stays ahead of it. I leave a short comment there, because a bare method call above InitializeComponent is easy for someone to move later without noticing that it matters.

Nothing changes for callers. The constructor keeps its single boolean, which the import flow passes as true and the import window passes as false, and both get the selection they get today. The Map Columns check still looks at RenameColumns.Count == 0 and still sets the same message before returning; only the path to the model is shorter. The event handler names and signatures stay, so the markup needs no attention.

If tests are added, they should pin down the four combinations of new or existing import with and without saved settings, starting from a mixed selection so that "kept" and "all set" can be told apart. A check of the header box in both directions from the same mixed start would cover the shared loop. Constructing the window needs a UI thread and a populated import model, so a quick manual pass through a new import and a re-opened one is probably the more practical check here.

@@ -22,17 +22,34 @@
         {
             this.isNewWindow = isNewWindow;
 
-            // Columns are pre-selected only for a new import with no saved project column
-            // settings. Otherwise the existing IsSelected values are kept.
-            if (isNewWindow && Support.ImportSupport.ImportModel.ProjectImportColumnSettings.Count == 0)
-            {
-                foreach (DataStudio.Models.Import.FileColumn col in Support.ImportSupport.ImportModel.FileColumnsNoIndex)
-                {
-                    col.IsSelected = true;
-                }
-            }
+            // Runs before InitializeComponent so that the selection is in place when the view loads.
+            PreselectColumns();
 
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects every column for a new import with no saved project column settings. Otherwise
+        /// the existing IsSelected values are kept.
+        /// </summary>
+        private void PreselectColumns()
+        {
+            if (isNewWindow && ImportSupport.ImportModel.ProjectImportColumnSettings.Count == 0)
+            {
+                SetAllColumnsSelected(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every column in FileColumnsNoIndex, overriding any choices made one
+        /// column at a time.
+        /// </summary>
+        private static void SetAllColumnsSelected(bool isSelected)
+        {
+            foreach (var col in ImportSupport.ImportModel.FileColumnsNoIndex)
+            {
+                col.IsSelected = isSelected;
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -44,7 +61,7 @@
         {
             // The check reads RenameColumns, not the IsSelected flags. An empty list sets the
             // shared error text and leaves this window open.
-            if (DataStudio.Support.ImportSupport.ImportModel.RenameColumns.Count == 0)
+            if (ImportSupport.ImportModel.RenameColumns.Count == 0)
             {
                 ImportSupport.ImportModel.SetupSchemaErrorText = "Must selected at least one column";
                 return;
@@ -56,24 +73,14 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Checking the header box sets every column in FileColumnsNoIndex, overriding any choices
-        /// made one column at a time; unchecking clears them all the same way.
-        /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var col in DataStudio.Support.ImportSupport.ImportModel.FileColumnsNoIndex)
-            {
-                col.IsSelected = true;
-            }
+            SetAllColumnsSelected(true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var col in DataStudio.Support.ImportSupport.ImportModel.FileColumnsNoIndex)
-            {
-                col.IsSelected = false;
-            }
+            SetAllColumnsSelected(false);
         }
 
         private void ChildWindow_Closing(object sender, CancelEventArgs e)
